The quick-write statistic reports a source length that is too high whenever the selected text contains emoji or other characters outside the Basic Multilingual Plane, because each of these counts as two. Such a character should count once, so that reported lengths can be compared across texts and languages. Lengths for all other text, and the zero reported without a request, should stay as they are.

SendQuickWriteStatistic passes CurrentRequest?.SourceText.Length ?? 0 as the source length. A .NET string's Length is its number of UTF-16 code units, and the comment above the statement says so, then concludes that a 120-character selection reports 120. That only holds while every character fits into one unit. Emoji, rarer Han characters and some historic scripts are stored as surrogate pairs, so each adds two. A selection of 120 thumbs-up emoji reports 240, which contradicts the comment's own example. The figure is meant to describe how much text the user selected, so the encoding should not leak into it.

I want the length in Unicode code points. The other obvious candidate is text elements through StringInfo, which comes closer to what a reader sees as one character. I decide against it for two reasons. Its segmentation rules differ between .NET versions, so the same selection could report another length after a runtime upgrade. It would also change figures for text that has no surrogates at all, such as a letter followed by a combining accent. Code points move only the values that are inflated by pairs and leave the rest alone.

Concretely, "Hi 👍" has a Length of 5 today: two letters, a space and two surrogates. Counted by code point it gives 4. "Hello" gives 5 either way, and an "e" followed by a combining acute accent stays at 2. A family emoji joined from three people with two zero-width joiners goes from 8 to 5. It does not become 1, and I accept that as the price of a stable count.

The counting goes into a small private helper that walks the string and steps over two units when char.IsSurrogatePair finds a pair at the current index, otherwise over one. At the last index that method returns false, so a high surrogate at the very end, for example from a selection cut in the middle of a pair, is safe and counts as one. A stray low surrogate counts as one too, so malformed text never throws and never loses length. An empty string gives 0. A missing request still gives 0, because the helper is only called when CurrentRequest holds a value. The walk is linear in the text and allocates nothing, which is fine for one call per published event. The comment above the statement has to change with it, since it describes code units.

Whoever evaluates these statistics will see slightly lower lengths for texts rich in emoji from this point on; whether anything downstream compares them with a limit counted in code units still has to be checked. A test should capture the published statistic and pin the length for plain text, for text with one emoji, for a lone surrogate at the end, for an empty text and for no request at all.

@@ -44,9 +44,11 @@
         QuickWriteError error = QuickWriteError.Unspecified,
         QuickWriteCloseReason closeReason = QuickWriteCloseReason.Unspecified)
     {
-        // Length counts UTF-16 code units of the source text, so a 120-character selection reports
-        // 120.
-        var statistics = new MiniDeepLQuickWriteStatistic(action, CurrentRequest?.SourceText.Length ?? 0)
+        // Length counts Unicode code points of the source text, so an emoji stored as a surrogate
+        // pair adds 1 and a selection of 120 such emoji reports 120.
+        var sourceLength = CurrentRequest is { } request ? CountCodePoints(request.SourceText) : 0;
+
+        var statistics = new MiniDeepLQuickWriteStatistic(action, sourceLength)
         {
             SourceLanguage = CurrentSourceLanguage,
             WriteError = error switch
@@ -90,4 +92,23 @@
     public void SendQuickWriteCloseStatistic(QuickWriteCloseReason closeReason) => SendQuickWriteStatistic(
         MiniDeepLQuickWriteStatistic.Action.Close,
         closeReason: closeReason);
+
+    /// <summary>
+    /// Counts the Unicode code points of the text. A surrogate pair counts once; an unpaired
+    /// surrogate, as left by a selection cut in the middle of a pair, counts as one as well.
+    /// </summary>
+    private static int CountCodePoints(string text)
+    {
+        var count = 0;
+        var index = 0;
+
+        while (index < text.Length)
+        {
+            // False at the last index, so a trailing high surrogate is stepped over on its own.
+            index += char.IsSurrogatePair(text, index) ? 2 : 1;
+            count++;
+        }
+
+        return count;
+    }
 }
